Loading the fault description document handles SNMP trap endpoints differently from the description groups, and the two sides do not agree. Saving a manager with an empty endpoint list writes an empty endpoints element. Loading that document keeps whatever endpoints the manager already had, so clearing all endpoints never takes effect after a save and reload. Loading also collects every endpoint element anywhere in the document, not only those under data/config/snmp/trap/endpoints.

Endpoints should load only from that path. A present endpoints element should replace the list even when it is empty. An absent one should leave the list alone, as the description groups already do.

Today `LoadXml` calls `el.Descendants("endpoint")` on the root. It builds a list from every element with that name in the document and assigns it to `Model.SnmpEndpoints` only when `endpoints.Count > 0`. The comments next to that block say as much. The first consequence is that the load cannot tell "no endpoints element" from "an endpoints element with nothing in it". Both produce a count of zero, and the model keeps its current list.

`BuildXml` draws exactly that distinction. Its comment says a null endpoint list omits the endpoints element and an empty list writes an empty one. So the writer encodes the difference and the reader throws it away. If I take a manager with two endpoints, set the list to empty, save, and load into a manager that still holds the two old endpoints, I get two endpoints back. The user's removal is lost. The description groups do not have this problem. Each checks `descEl.Element(...)` for presence and assigns the list even when it is empty.

The second consequence comes from the unrestricted `Descendants` search. Any element named `endpoint` anywhere under the root gets fed to `SnmpEndpointXmlSerializer`. Take a document with data/config/snmp/trap/endpoints holding one endpoint, plus a stray `endpoint` element somewhere else, say under descriptions. It loads as two endpoints today. It should load as one. The file writes endpoints at only one place, so that is the only place the reader should look.

I want the endpoint load to follow the same rule the description groups follow. I walk `config`, then `snmp`, then `trap`, then `endpoints` from the root with `Element`. If any step is missing, the model keeps its list. If the `endpoints` element is there, I build a list from its direct `endpoint` children and assign it unconditionally. Taking direct children with `Elements("endpoint")` matches what `BuildXml` produces: each endpoint element is added straight into the endpoints element.

I considered keeping `Descendants` and only dropping the count check. That would let an empty group clear the list. But with no path restriction there is no "group" whose presence means anything, so every document without endpoints would then wipe the list. That is worse than today. Locating the `endpoints` element is what makes presence meaningful, so both changes belong together.

I use the conditional operator rather than null-conditional member access to walk the path. Nothing else in the file relies on newer syntax, and the explicit checks read the same way as the `descEl != null` checks further down. The local names `configEl`, `snmpEl`, `trapEl` and `endpointsEl` live only inside `LoadXml`. They do not clash with the `snmpEl` local in `BuildXml` because that one belongs to a different method. The root element itself is still not checked for its name, as before. The descriptions part is untouched.

A caller will notice two things. An empty endpoints element now clears `SnmpEndpoints` to an empty list. Endpoint elements outside data/config/snmp/trap/endpoints are now ignored, which matters for any hand-written document that put them elsewhere. A document where config, snmp, trap or endpoints is missing behaves as before and keeps the existing list. Four comments change. The two comments inside the endpoint block go away with the old logic. The file header should say the endpoints element follows the same present-replaces, absent-keeps rule as the groups. The comment in `BuildXml` can say that the empty endpoints element now loads back as an empty list.

A test should round-trip a manager with an empty endpoint list into a manager preloaded with endpoints and expect an empty list afterwards. A second test should load a document with no config element and expect the preloaded endpoints to stay. A third should place an extra `endpoint` element outside the trap path and expect it not to be loaded, with the count equal to the number under endpoints. A plain round trip of two endpoints should still give two, in document order.

@@ -4,7 +4,8 @@
  * groups: generic, specific, deviceTypeSpecific, deviceSpecific and exceptions. Each endpoint is
  * handled by SnmpEndpointXmlSerializer and each description by FaultDescriptionXmlSerializer, so
  * this class only arranges the containers. On load, a group element that is present replaces the
- * matching model list. A group element that is absent leaves the existing list as it is.
+ * matching model list, even when it is empty. A group element that is absent leaves the existing
+ * list as it is. The endpoints element under data/config/snmp/trap follows the same rule.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -25,7 +26,7 @@
                 XElement trapEl = new XElement("trap");
 
                 // A null endpoint list omits the endpoints element. An empty list writes an empty
-                // one.
+                // one, which loads back as an empty list.
                 if (Model.SnmpEndpoints != null)
                 {
                     var endpoints = new XElement("endpoints");
@@ -128,22 +129,26 @@
         {
             if (el != null)
             {
-                // Descendants searches the whole tree under el, so any endpoint element is picked
-                // up, not only the ones under data/config/snmp/trap/endpoints.
-                var epElements = el.Descendants("endpoint");
-                var endpoints = new List<SnmpEndpoint>();
-
-                foreach (var epEl in epElements)
-                {
-                    var ep = new SnmpEndpoint();
-                    new SnmpEndpointXmlSerializer(ep).LoadXml(epEl);
-                    endpoints.Add(ep);
-                }
-
-                // Endpoints are replaced only when at least one was found, so a document without
-                // endpoints keeps the model's current list.
-                if (endpoints.Count > 0)
-                {
+                // Endpoints are read only from data/config/snmp/trap/endpoints, where BuildXml
+                // writes them. A present endpoints element replaces the model's list, even when it
+                // holds no endpoint, so an empty list survives a round trip. If any element on that
+                // path is absent, the model's current list is kept.
+                var configEl = el.Element("config");
+                var snmpEl = configEl != null ? configEl.Element("snmp") : null;
+                var trapEl = snmpEl != null ? snmpEl.Element("trap") : null;
+                var endpointsEl = trapEl != null ? trapEl.Element("endpoints") : null;
+
+                if (endpointsEl != null)
+                {
+                    var endpoints = new List<SnmpEndpoint>();
+
+                    foreach (var epEl in endpointsEl.Elements("endpoint"))
+                    {
+                        var ep = new SnmpEndpoint();
+                        new SnmpEndpointXmlSerializer(ep).LoadXml(epEl);
+                        endpoints.Add(ep);
+                    }
+
                     Model.SnmpEndpoints = endpoints;
                 }
 
